CopyComponent copes badly with unusual part counts. A count of zero fails with DivideByZeroException, a negative one with an argument error about some other parameter, and both only once the result is enumerated. A count far above the number of items does needless work per part. Reject counts below one at the call with ArgumentOutOfRangeException, and make oversized counts cheap. Results for valid counts must stay the same.

CopyComponent is an iterator, so nothing in its body runs until somebody enumerates the result. It copies the source into an array and computes num, the part size, as (array.Length + wrapperList - 1) / wrapperList. With six items and a count of 0, that line throws DivideByZeroException, which says nothing about the argument. With six items and a count of -2, num becomes 3 / -2, which is -1, and Enumerable.Range(0, -2) then throws ArgumentOutOfRangeException for its own count parameter. In both cases the exception surfaces at the enumeration, possibly far from the call that passed the bad value.

Large counts have a different problem, because array2 holds one enumerator per requested part, however few items there are. Six items with a count of 1,000,000 give num = 1 and a million enumerators, of which only the first six have an item to offer. At int.MaxValue the addition can overflow as well: with five items and default unchecked arithmetic, the sum wraps to a negative number and num becomes 0, so the loop would have no rounds even if the huge array could be allocated.

A guard inside the iterator would improve the message but would still fire late. I therefore keep the iterating body in a private method, InterleaveParts, and let the public CopyComponent check the count and then delegate. Its name, signature and extension form stay as they are, so callers compile unchanged. A count below one now throws ArgumentOutOfRangeException for wrapperList at the call, even if the source is empty. I prefer this to silently treating zero as one part, which would hide a caller's mistake. A null source still fails in ToArray on enumeration, provided the count is valid; I leave that timing alone.

For large counts I cap the number of parts at array.Length. This cannot change the output: once there are at least as many parts as items, each part holds at most one item, and the items come out in source order. Six items with a count of 1,000,000 now need six enumerators, and num is still 1. The cap would be 0 for an empty array, so that case has to end before the division; today it yields nothing for a positive count, and it still does. I also write the rounding as (array.Length - 1) / partCount + 1, which is the same ceiling for a non-empty array but has no sum that can overflow. Ten items in three parts still give a part size of 4, and six items in two parts still give 3.

Tests should pin that counts of 0 and -2 throw at the call, without any enumeration, and that the exception names wrapperList. They should also check that six items in two parts still give 0, 3, 1, 4, 2, 5, that an empty source with a positive count yields nothing, and that a short source with int.MaxValue parts returns its items in order. Code elsewhere that catches DivideByZeroException around the enumeration would need adjusting; that is improbable, but it still has to be checked.

@@ -218,17 +218,24 @@
         }
 
         /// <summary>
-        /// Splits the sequence into the given number of equal parts and interleaves their items.
-        /// </summary>
-        public static IEnumerable<object> CopyComponent(this IEnumerable<object> currentFilter, int wrapperList)
+        /// Iterates the result of <see cref="CopyComponent"/>, which has already checked that the
+        /// part count is at least one.
+        /// </summary>
+        private static IEnumerable<object> InterleaveParts(IEnumerable<object> currentFilter, int wrapperList)
         {
             object[] array = currentFilter.ToArray();
-            // Rounds up: with 10 items and 3 parts each part has 4 items, the last part 2. A part
-            // count of zero throws DivideByZeroException.
-            int num = (array.Length + wrapperList - 1) / wrapperList;
+            if (array.Length == 0)
+            {
+                yield break;
+            }
+
+            // Parts beyond the number of items would all be empty, so they are not created.
+            int partCount = Math.Min(wrapperList, array.Length);
+            // Rounds up: with 10 items and 3 parts each part has 4 items, the last part 2.
+            int num = (array.Length - 1) / partCount + 1;
             // Each enumerator starts at its part's offset but is not limited to the part, so it
             // only stops because the outer loop runs num rounds.
-            var array2 = Enumerable.Range(0, wrapperList).Select(index => array.Skip(index * num).GetEnumerator()).ToArray();
+            var array2 = Enumerable.Range(0, partCount).Select(index => array.Skip(index * num).GetEnumerator()).ToArray();
             for (int i = 0; i < num; i++)
             {
                 // One item per part each round, in part order; TakeWhile stops the round at the
@@ -238,6 +245,24 @@
                     yield return enumerator2.Current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the sequence into the given number of equal parts and interleaves their items.
+        /// </summary>
+        /// <param name="currentFilter">The source sequence.</param>
+        /// <param name="wrapperList">The number of parts; must be at least one.</param>
+        /// <returns></returns>
+        public static IEnumerable<object> CopyComponent(this IEnumerable<object> currentFilter, int wrapperList)
+        {
+            // Checked outside the iterator, so a bad count fails at the call and not when the
+            // result is first enumerated.
+            if (wrapperList < 1)
+            {
+                throw new ArgumentOutOfRangeException("wrapperList", wrapperList, "The number of parts must be at least one.");
+            }
+
+            return InterleaveParts(currentFilter, wrapperList);
         }
 
         public static System.Collections.ObjectModel.ReadOnlyObservableCollection<T> ToggleImage<T>
